Each adapter call in DataAdapterManager states how it should run through unnamed booleans, and the same position means different things depending on which private overload is picked. A lone true means "throw on cancellation" on the async path but "handle login exceptions only" on the blocking one, and one of the flags has no effect at all. Make every call say in words which login handling, session refresh and cancellation behaviour it wants, with one set of defaults for blocking and async calls alike. Public members must keep their present results, exceptions and session refreshes.

The part of DataAdapterManager that matters here is the private layer that most adapter calls pass through. A public method hands over a lambda and a handful of booleans, and those booleans decide three things: whether the executer handles only login exceptions, whether the shared session is marked active after success, and whether a cancellation is thrown or turned into a default result. An optional DataAdapterOperationToken travels with them. The decisions are sound. The trouble lies in how they are written down.

There are two ExecuteActionAsync overloads and four ExecuteAction overloads, and they do not agree on what a position means. ExecuteActionAsync(action, true) sets throwOnCancellation, because the short overload takes only that flag. ExecuteAction(action, true) sets handleLoginExceptionsOnly, because its first flag is a different one. With two flags the mismatch persists: the second one is updateSessionTimeout on the async side and throwOnCancellation on the blocking overload that takes an operation token.

The call sites show the cost. GetValuesAsync ends in true, true, false, false, operationToken, and needs a comment beginning "Arguments mean" to be readable. GetInstances passes false, false, and its comment has to name the parameters. GetWritableCoordinates passes true, false, operationToken, where that false is about cancellation, although a reader coming from GetValuesAsync would take the second position to be the session refresh. All of these values are booleans, so the compiler accepts any wrong order silently.

The worst plausible slip is a small one. Suppose someone turns a blocking call into an async one and carries a single true across. The call no longer restricts login handling and starts throwing on cancellation, and nothing complains. For a read that is meant to give null when cancelled, that is a new exception reaching the caller. I want that mistake to be impossible to make by position.

So I describe a call's behaviour with a small private class, AdapterActionOptions, whose properties are HandleLoginExceptionsOnly, RefreshSessionOnSuccess, ThrowOnCancellation and OperationToken. Each call site sets only what differs from the defaults. One ExecuteActionAsync does the work, and one ExecuteAction adapts a synchronous adapter call to it. Since both take the same options type, a setting means the same thing on either path.

The defaults have to be chosen with care, because leaving something out now means something. I take those of the short async overload: login handling not restricted, session refreshed, cancellation swallowed, no operation token. The one property that starts as true is RefreshSessionOnSuccess, and I give it an initializer so that an empty options object and an omitted argument behave alike. GetInstances is the only call that turns it off, because it calls SetLastActive itself afterwards, even when a cancellation left the result null.

Named arguments are the obvious lighter alternative, and ValidateCredentialAsync already uses them. I decide against relying on them. Nothing forces the next call to name its arguments, and the overloads would still differ in which flags they offer and in what order. Enums in place of the booleans would stop values being swapped, but the set of overloads would remain. A few shared static presets would also read well, but the operation token differs per call, so a preset would have to be copied or would have to leave the token outside. A fresh object per call is simpler, and its cost is small beside an adapter request.

One flag I do not carry over. The long ExecuteActionAsync accepts revalidateCredential, and ValidateCredentialAsync passes true for it, but the argument list handed to actionExecuter.Execute holds only the callback, the accessor, the adapter id, the client, the login flag and the operation token. The value is never read. A property with no effect would mislead in the same way, so it goes, along with the comment saying this call asks for revalidation. The validation itself is d.ValidateCredentialAsync(), and that stays. Whether the executer was ever meant to receive such a flag still has to be checked on its side; guessing at it here would alter behaviour.

Take GetWritableCoordinates with an operation token t. Today true, false, t resolves to the blocking overload, which forwards true, true, false, false, t: login exceptions only, session refreshed, cancellation swallowed, the unused flag off, and the token. In the new form the options hold HandleLoginExceptionsOnly true and OperationToken t, while RefreshSessionOnSuccess stays true and ThrowOnCancellation stays false. The executer receives true and t in both cases, and a cancelled call still gives null.

Take SetValuesAsync when the adapter throws OperationCanceledException. Today the single true becomes throwOnCancellation, the filter on the OperationCanceledException catch evaluates to false, and the exception leaves the callback. With ThrowOnCancellation set to true the filters test the same value and the outcome is the same. For GetValuesAsync the property keeps its default of false, so the same exception is caught and the result is null. The session refresh sits inside the try after the awaited action, so neither cancelled call marks the session active.

Three calls end up with no options at all because they already ask for exactly the defaults. GetModelInformationAsync passes false, true, which means unrestricted login handling and a session refresh. ValidateCredentialAsync spells out the same combination, plus the unused flag. GetCalendarsAsync passes nothing today and needs nothing, but its comment speaks of "the short overload", which will no longer exist, so I reword it to refer to the default options.

The blocking helper keeps its mechanics. It still wraps the synchronous call with StartNew on TaskScheduler.Current and without a token, and it still blocks with GetAwaiter().GetResult(), so exceptions surface unwrapped as before. I am tempted to reconsider the blocking calls, but that is a question of threading and not of how options are expressed. I also leave GetModelInformationAsync reading the dataAdapter field instead of its lambda argument, since a change there would be about concurrent actions.

Inside the shared method I resolve a missing options argument once, before the first await, into a local that the callback captures. That way the callback and the arguments to Execute read the same object, and no other place has to deal with null. The properties need setters for the object initializer syntax, so the class is technically mutable. It is private and each call builds its own instance, so I accept that. Nothing public changes, and the session and view model code that subscribes to this manager's events and asks it for supported features should compile as it does now.

Tests should go through the public methods with a fake executer that runs the callback and records the login flag and operation token it was given. I would pin those two values for each method; null for a cancelled GetValuesAsync and GetCalendarsAsync, false for a cancelled ValidateCredentialAsync, and an exception for a cancelled SetValuesAsync and GetElementsAsync. Cancellation should be tried both directly and as the inner exception of a DataAdapterException, since there are two filters. One more test should count SetLastActive calls: exactly one for a successful GetInstances, which would become two if its opt-out were lost.

@@ -176,10 +176,12 @@
         {
             Logger.WriteVerbose("Obtaining instances from the data adapter");
 
-            // Runs with handleLoginExceptionsOnly and updateSessionTimeout both false, blocking on
-            // the result; the session is then marked active here instead, even when a swallowed
-            // cancellation left the result null.
-            DataInstanceResult result = ExecuteActionAsync(d => d.GetDataInstancesAsync(), false, false).GetAwaiter().GetResult();
+            // Blocks on the result. The refresh on success is switched off because the session is
+            // marked active here instead, even when a swallowed cancellation left the result null.
+            DataInstanceResult result = ExecuteActionAsync(d => d.GetDataInstancesAsync(), new AdapterActionOptions
+            {
+                RefreshSessionOnSuccess = false
+            }).GetAwaiter().GetResult();
             sharedSessionService.SetLastActive();
             return result;
         }
@@ -213,12 +215,16 @@
                 throw new ArgumentNullException(nameof(dataInstance));
             }
 
-            // Arguments mean: only login exceptions handled, session refreshed, cancellation
-            // swallowed, so a cancelled read returns null instead of throwing.
+            // Cancellation is swallowed by default, so a cancelled read returns null instead of
+            // throwing.
             return await ExecuteActionAsync(async d =>
             {
                 return await d.GetValuesAsync(dataInstance, reportValueRequest, calendarResult, cancellationToken).ConfigureAwait(false);
-            }, true, true, false, false, operationToken).ConfigureAwait(false);
+            }, new AdapterActionOptions
+            {
+                HandleLoginExceptionsOnly = true,
+                OperationToken = operationToken
+            }).ConfigureAwait(false);
         }
 
         public async Task<SetValuesResult> SetValuesAsync(DataInstance dataInstance, SetValuesRequest request, CalendarResult calendarResult, CancellationToken cancellationToken)
@@ -227,12 +233,15 @@
             Throw.IfNull(request, nameof(request));
 
 
-            // The short overload sets throwOnCancellation true, so a cancelled write surfaces as
-            // an exception; login handling is not restricted and the session is refreshed.
+            // A cancelled write surfaces as an exception, so the caller never mistakes it for a
+            // write that returned nothing.
             return await ExecuteActionAsync(async d =>
             {
                 return await d.SetValuesAsync(dataInstance, request, calendarResult, cancellationToken).ConfigureAwait(false);
-            },true).ConfigureAwait(false);
+            }, new AdapterActionOptions
+            {
+                ThrowOnCancellation = true
+            }).ConfigureAwait(false);
         }
 
         public ReportCoordinateResult GetWritableCoordinates(DataInstance dataInstance, ReportRequest reportRequest, 
@@ -241,10 +250,14 @@
             Throw.IfNull(dataInstance, nameof(dataInstance));
             Throw.IfNull(reportRequest, nameof(reportRequest));
 
-            // The synchronous adapter call is wrapped in a task and blocked on; only login
-            // exceptions are handled, cancellation yields null and the session is refreshed.
+            // The synchronous adapter call is wrapped in a task and blocked on; cancellation
+            // yields null.
             return ExecuteAction(d => d.GetWritableCoordinates(dataInstance, reportRequest, calendarResult, cancellationToken), 
-                true, false, operationToken);
+                new AdapterActionOptions
+                {
+                    HandleLoginExceptionsOnly = true,
+                    OperationToken = operationToken
+                });
         }
 
         public ReportElementResult GetElements(DataInstance dataInstance, GetElementsOption getElementsOption)
@@ -274,9 +287,14 @@
             Logger.WriteVerbose("Obtaining elements from the data adapter.");
 
             // Cache invalidation is requested only for GetElementsOption.InvalidateCache;
-            // throwOnCancellation is true, so cancellation propagates rather than producing null.
-            ReportElementResult result = await ExecuteActionAsync(d => { 
-                return d.RetrieveReportElementsAsync(dataInstance, getElementsOption == GetElementsOption.InvalidateCache, cancellationToken); }, true).ConfigureAwait(false);
+            // cancellation propagates rather than producing null.
+            bool invalidateCache = getElementsOption == GetElementsOption.InvalidateCache;
+            ReportElementResult result = await ExecuteActionAsync(
+                d => d.RetrieveReportElementsAsync(dataInstance, invalidateCache, cancellationToken),
+                new AdapterActionOptions
+                {
+                    ThrowOnCancellation = true
+                }).ConfigureAwait(false);
 
             // Since cancellation throws above, a null here means the adapter returned no result,
             // which is turned into ElementAccessException.
@@ -291,8 +309,8 @@
             // Calendar listeners are notified even when the result is null.
             var calendarResult = await ExecuteActionAsync(async d =>
             {
-                // Uses the short overload with cancellation swallowed, so a cancelled request
-                // yields null.
+                // Runs with the default options, which swallow cancellation, so a cancelled
+                // request yields null.
                 return await d.GetCalendarsAsync(dataInstance).ConfigureAwait(false);
             }).ConfigureAwait(false);
 
@@ -321,9 +339,11 @@
 
         public async Task<InstanceProductFeatures> GetSupportedInstanceFeaturesAsync(DataInstance dataInstance)
         {
-            // Only login exceptions are handled; the session is refreshed and cancellation yields
-            // null.
-            return await ExecuteActionAsync(d => d.GetSupportedInstanceFeaturesAsync(dataInstance), true, true).ConfigureAwait(false);
+            // Cancellation yields null.
+            return await ExecuteActionAsync(d => d.GetSupportedInstanceFeaturesAsync(dataInstance), new AdapterActionOptions
+            {
+                HandleLoginExceptionsOnly = true
+            }).ConfigureAwait(false);
         }
 
         public IReportSettings GetAdapterReportSettings()
@@ -339,7 +359,7 @@
                     // Uses the field rather than d; SetActiveAdapter assigned the executer's
                     // adapter to it just before this lambda was invoked.
                     return await dataAdapter.GetModelInformationAsync(elementsVersionId, dataInstance).ConfigureAwait(false);
-                }, false, true).ConfigureAwait(false);
+                }).ConfigureAwait(false);
         }
 
         public async Task<bool> ValidateCredentialAsync()
@@ -353,11 +373,9 @@
 
             Logger.WriteVerbose(@"Validating the data adapter's credential.");
 
-            // The only call that asks for credential revalidation; a swallowed cancellation
-            // returns false, the default for bool.
-            return await ExecuteActionAsync(d => d.ValidateCredentialAsync(), 
-                handleLoginExceptionsOnly: false, updateSessionTimeout: true, 
-                throwOnCancellation: false, revalidateCredential: true).ConfigureAwait(false);
+            // Runs with the default options; a swallowed cancellation returns false, the default
+            // for bool.
+            return await ExecuteActionAsync(d => d.ValidateCredentialAsync()).ConfigureAwait(false);
         }
 
         public void InvalidateCredential()
@@ -365,48 +383,57 @@
             dataAdapter.InvalidateCredential();
         }
 
-        private T ExecuteAction<T>(Func<DataAdapter, T> action)
-        {
-            return ExecuteAction(action, false);
-        }
-
-        /// <summary>
-        /// Defaults: all exceptions handled by the executer, not just login ones, and the session
-        /// refreshed on success.
-        /// </summary>
-        private Task<T> ExecuteActionAsync<T>(Func<DataAdapter, Task<T>> action, bool throwOnCancellation = false)
-        {
-            return ExecuteActionAsync(action, false, true, throwOnCancellation); 
-        }
-
-        private T ExecuteAction<T>(Func<DataAdapter, T> action, bool handleLoginExceptionsOnly, bool throwOnCancellation = false, DataAdapterOperationToken operationToken = null)
+        /// <summary>
+        /// Describes how a single adapter call is run. Callers set only what differs from the
+        /// defaults, which are the same for blocking and async calls.
+        /// </summary>
+        private sealed class AdapterActionOptions
+        {
+            /// <summary>
+            /// When true the executer handles login exceptions only; when false, the default, its
+            /// handling is not restricted to them.
+            /// </summary>
+            public bool HandleLoginExceptionsOnly { get; set; }
+
+            /// <summary>
+            /// When true, the default, the shared session's last-active time is refreshed once the
+            /// action has succeeded.
+            /// </summary>
+            public bool RefreshSessionOnSuccess { get; set; } = true;
+
+            /// <summary>
+            /// When true a cancelled action throws; when false, the default, it produces the
+            /// default value of the result type.
+            /// </summary>
+            public bool ThrowOnCancellation { get; set; }
+
+            /// <summary>
+            /// Passed to the executer unchanged; null when the caller has no token.
+            /// </summary>
+            public DataAdapterOperationToken OperationToken { get; set; }
+        }
+
+        /// <summary>
+        /// Runs a synchronous adapter call through the async path and blocks on the result.
+        /// </summary>
+        private T ExecuteAction<T>(Func<DataAdapter, T> action, AdapterActionOptions options = null)
         {
             // StartNew on TaskScheduler.Current with no token runs the synchronous call as a task,
             // so it can share the async path; the caller then blocks on the result.
             Func<DataAdapter, Task<T>> func = d => System.Threading.Tasks.Task.Factory.StartNew(() => action(d), CancellationToken.None, 
                 TaskCreationOptions.None, TaskScheduler.Current);
 
-            return ExecuteActionAsync(func, handleLoginExceptionsOnly, true, throwOnCancellation, false, operationToken).GetAwaiter().GetResult();
-        }
-
-        private T ExecuteAction<T>(Func<DataAdapter, T> action, bool handleLoginExceptionsOnly, bool updateSessionTimeout, 
-            bool throwOnCancellation, bool revalidateCredential = false, DataAdapterOperationToken operationToken = null)
-        {
-            Func<DataAdapter, Task<T>> func = d => System.Threading.Tasks.Task.Factory.StartNew(() => action(d), CancellationToken.None, 
-                TaskCreationOptions.None, TaskScheduler.Current);
-
-            return ExecuteActionAsync(func, handleLoginExceptionsOnly, updateSessionTimeout, throwOnCancellation, revalidateCredential, operationToken).GetAwaiter().GetResult();
-        }
-
-        private T ExecuteAction<T>(Func<DataAdapter, Task<T>> action, bool handleLoginExceptionsOnly, bool updateSessionTimeout, 
-            bool throwOnCancellation, bool revalidateCredential = false, DataAdapterOperationToken operationToken = null)
-        {
-            return ExecuteActionAsync(action, handleLoginExceptionsOnly, updateSessionTimeout, throwOnCancellation, revalidateCredential, operationToken).GetAwaiter().GetResult();
-        }
-
-        private async Task<T> ExecuteActionAsync<T>(Func<DataAdapter, Task<T>> action, bool handleLoginExceptionsOnly, bool updateSessionTimeout, 
-            bool throwOnCancellation = false, bool revalidateCredential = false, DataAdapterOperationToken operationToken = null)
-        {
+            return ExecuteActionAsync(func, options).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// The one path to the action executer. Omitting the options means the defaults documented
+        /// on AdapterActionOptions.
+        /// </summary>
+        private async Task<T> ExecuteActionAsync<T>(Func<DataAdapter, Task<T>> action, AdapterActionOptions options = null)
+        {
+            AdapterActionOptions actionOptions = options ?? new AdapterActionOptions();
+
             // Subscribing first ensures credential updates the executer raises during this action
             // are relayed.
             await SubscribeToExecuterEvents().ConfigureAwait(false);
@@ -424,20 +451,21 @@
 
                     // Reached only after the action succeeds, so a failed or cancelled action
                     // leaves the last-active time unchanged.
-                    if(updateSessionTimeout)
+                    if (actionOptions.RefreshSessionOnSuccess)
                     {
                         sharedSessionService.SetLastActive();
                     }
                 }
-                catch (DataAdapterException ex) when (ex.InnerException is OperationCanceledException && !throwOnCancellation)
+                catch (DataAdapterException ex) when (ex.InnerException is OperationCanceledException && !actionOptions.ThrowOnCancellation)
                 {
                 }
-                catch (OperationCanceledException) when (!throwOnCancellation)
+                catch (OperationCanceledException) when (!actionOptions.ThrowOnCancellation)
                 {
                 }
 
                 return result;
-            },adapterAccessor, client.GetDataAdapterId(), client, handleLoginExceptionsOnly, operationToken).ConfigureAwait(false);
+            }, adapterAccessor, client.GetDataAdapterId(), client, actionOptions.HandleLoginExceptionsOnly, 
+                actionOptions.OperationToken).ConfigureAwait(false);
         }
 
         /// <summary>
